An online order's view shows the stored total exactly as it came, even when shipping charge, subtotal and tax do not add up to it, and nothing tells the user so. Let the order view model also offer the signed gap between the stored total and those three amounts, bindable, read-only to callers and notifying when any amount changes. The stored amounts themselves must stay untouched.

The constructor's comment is frank about the present behaviour: the copies are one-to-one, no total is recomputed, and OrderTotal shows what the stored order holds whether or not the parts agree with it. The four amounts are independent properties, each a plain Get and Set on its own name. That is right for a faithful copy, but someone looking at an order has to add three numbers by hand to find out that the total is off. The view model already holds all four amounts, so it is the natural place to work out the gap.

I want a signed decimal, OrderTotalDifference, equal to OrderTotal minus the sum of shipping charge, subtotal and tax. A yes/no flag would be smaller, but it would hide how large the gap is and in which direction it goes, and a discount may well be a legitimate reason for one. So the property reports a figure and passes no judgement. Recomputing OrderTotal is out of the question, because it would overwrite what the order actually holds.

The simplest form would be a getter that computes the figure on each read. The trouble is notification: the setters here go through Set, which raises PropertyChanged for the property being set, so a bound control showing a purely computed figure would go stale when, say, OrderTax changes. Instead I keep the difference in the same store as the other values and have each of the four setters refresh it after its own Set. Its setter is private, so callers can read and bind to it but cannot put it out of step with the amounts. The existing four keep their names, types and public setters.

Take a shipping charge of 10, a subtotal of 100, tax of 8 and a stored total of 113. Today OrderTotal reads 113 and nothing reveals that the parts make 118. With the new property OrderTotal still reads 113 and the difference reads -5. If the tax is then set to 3, the difference becomes 0 and is announced under its own name. With a stored total of 118 and the original parts it is 0 from the start. While the amounts are being filled one at a time the figure passes through partial values, but whichever is assigned last leaves it correct, and nobody can have subscribed before construction ends.

A test should pin down the matching case, a gap in each direction, and a change to each of the four amounts refreshing the difference and raising PropertyChanged for it, with OrderTotal never altered by a change to a part. The order list form fills a list with these view models; if its grid generates columns automatically, an extra column would probably appear there, so that still has to be checked. The constructor comment should also point to the new figure, since it is where a reader learns that the total may disagree.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The copies are one-to-one and no total is recomputed. OrderTotal shows what the stored
-        /// order holds, whether or not the charge, subtotal and tax add up to it.
+        /// order holds, whether or not the charge, subtotal and tax add up to it;
+        /// OrderTotalDifference tells by how much they miss it.
         /// </summary>
         public Api2Cart_OrderViewModel(Api2Cart_Order api2CartOrder, bool loadItems)
         {
@@ -58,10 +59,36 @@
         /// new list is what notifies.
         /// </summary>
         public List<Api2Cart_OrderItemViewModel> OrderItems { get => GetList<List<Api2Cart_OrderItemViewModel>>(); set => Set(value); }
-        public decimal OrderShippingCharge { get => Get<decimal>(); set => Set(value); }
-        public decimal OrderSubTotal { get => Get<decimal>(); set => Set(value); }
-        public decimal OrderTax { get => Get<decimal>(); set => Set(value); }
-        public decimal OrderTotal { get => Get<decimal>(); set => Set(value); }
+        public decimal OrderShippingCharge
+        {
+            get => Get<decimal>();
+            set { Set(value); UpdateOrderTotalDifference(); }
+        }
+        public decimal OrderSubTotal
+        {
+            get => Get<decimal>();
+            set { Set(value); UpdateOrderTotalDifference(); }
+        }
+        public decimal OrderTax
+        {
+            get => Get<decimal>();
+            set { Set(value); UpdateOrderTotalDifference(); }
+        }
+        public decimal OrderTotal
+        {
+            get => Get<decimal>();
+            set { Set(value); UpdateOrderTotalDifference(); }
+        }
+        /// <summary>
+        /// OrderTotal minus the sum of charge, subtotal and tax: 0 when they agree, negative when
+        /// the total is lower than its parts. Stored rather than computed on read, so that a change
+        /// to any of the four amounts raises PropertyChanged for it too.
+        /// </summary>
+        public decimal OrderTotalDifference { get => Get<decimal>(); private set => Set(value); }
+        private void UpdateOrderTotalDifference()
+        {
+            OrderTotalDifference = OrderTotal - (OrderShippingCharge + OrderSubTotal + OrderTax);
+        }
         public string ShippingAddress1 { get => Get<string>(); set => Set(value); }
         public string ShippingAddress2 { get => Get<string>(); set => Set(value); }
         public string ShippingCity { get => Get<string>(); set => Set(value); }
